Maps kept in the program folder or its Maps folder should be easy to reach by name, whatever their format. Today only a title with no dot in it is looked up there. A saved title such as "Area 1.5" is taken for a file name, and "City.chart" without a folder is not searched for. Both should be found in those two folders; a dotted title with no file should open like any other .gm title whose file is gone. The open-map dialog should also start in the Maps folder, then in the folder last used during the session. Titles that resolve today must keep resolving the same way.

LoadGMap turns a saved title into a path before it hands a dialog object to MapsPattern.LoadMap. The only test it makes is whether Path.GetExtension returns an empty string. If it does, ".gm" is appended and the program folder and its Maps folder are tried in turn. If it does not, the title goes through untouched, on the assumption that it is a complete file name.

That assumption fails in two ways. GetExtension returns whatever follows the last dot, so any window title with a dot in it appears to have an extension. The summary says that .gm maps are saved by their window title, and nothing in this lookup stops such a title from containing a version number or a date. The second gap is a real file name with no folder: it is never looked up in the two folders, so it probably works only when the current directory happens to be the right one.

Take "Area 1.5", with a file Area 1.5.gm in the Maps folder. Under the present lines GetExtension gives ".5", the lookup is skipped and the path stays "Area 1.5", which names no file. With the new lookup ".5" is not among the map extensions, so the name becomes "Area 1.5.gm". The program folder is tried first, then Maps, and the full path in Maps is returned.

Take "City.chart", with the file in Maps and not in the current directory. Today the path remains "City.chart". In the new code the extension is recognised, so the name is kept as it is, and the same two folders are searched until the file in Maps is found. If neither folder has it, the result is still "City.chart", exactly what LoadMap receives now.

To tell a real extension from a dotted title I need a list of map formats. The open dialog's filter already names them: .gm, .chart, .gem and .fm2. I keep those four in one array next to the class's other members and compare in lower case, so "CITY.CHART" counts as a file name too. I leave the filter string as it is, because its groups and captions are display text and building it from the array would gain little.

Existing results need care, since the main window calls LoadGMap for the titles it restores. A title that has some extension and names an existing file is returned at once, before any search. This keeps full paths and names relative to the current directory working as they do today, even if the extension is outside the four. I make that check only when the extension is non-empty, because a title without one currently goes straight to the .gm lookup, and a stray extensionless file of the same name should not capture it.

One tempting step is to try all four extensions for a bare title. I decide against it. The summary describes a bare title as a .gm map, and one whose file is gone is meant to open with the gm.cfg settings. If "Area" started opening Area.chart merely because that file sits in the folder, the user would get a different kind of map from the one saved. So a bare or dotted title only ever gets ".gm", and when nothing is found the appended name is returned. For dotted titles that is a noticeable change: a missing "Area 1.5" now reaches LoadMap as "Area 1.5.gm" and so should follow the same gm.cfg route.

The open dialog belongs to the same need. It sets only a Filter, so the program never points the user at the Maps folder that its own lookup relies on. I set InitialDirectory to Maps when that folder exists. Always forcing it would annoy someone who keeps maps elsewhere, so after a confirmed choice I remember the directory of the chosen file and start there next time. A cancelled dialog returns before that assignment and leaves the remembered folder alone.

The remembered folder lives in a plain field for the session. Storing it in appl.cfg would mean touching a saved format for a small convenience. The folder can also vanish in the meantime, for instance on a removable drive, so I check that it exists before using it and fall back to Maps. If Maps is absent as well, an empty InitialDirectory leaves the choice to the system, as now.

Tests should pin down the lookup with temporary files: a dotted title found in Maps, a chart name without a folder found there, and the program folder winning when both hold the same name. They should also cover a full path coming back unchanged, an upper-case extension, and the two misses, where "Area" gives "Area.gm" and "City.chart" stays as given. The dialog's starting folder is easier to check by hand, including a cancel after an earlier choice. The summary of LoadGMap has to describe the wider lookup too, otherwise it would still promise the search only for bare titles.

@@ -14,15 +14,26 @@
     public partial class MainForm
     {
         /// <summary>
+        /// Extensions of the map files, the same ones the open map dialog offers.
+        /// </summary>
+        private static readonly string[] mapExtensions = { ".gm", ".chart", ".gem", ".fm2" };
+
+        /// <summary>
+        /// Folder of the map last chosen in the open map dialog; null until one is chosen.
+        /// </summary>
+        private string lastMapFolder = null;
+
+        /// <summary>
         /// Title of the GMO map window; LoadGMap opens that window for it.
         /// </summary>
         public const string GMOMapTitle = "GMO";
 
         /// <summary>
         /// Opens a map window by its title, as the map list saved in appl.cfg holds them: "GMO"
-        /// opens the GMO map, a file name opens its file as MapsPattern.LoadMap does, and a bare
-        /// title (a .gm map saved by its window title) opens title.gm from the program folder or
-        /// its Maps folder; a .gm map whose file is gone opens with the gm.cfg settings.
+        /// opens the GMO map, a file name opens its file as MapsPattern.LoadMap does, and any other
+        /// title (a .gm map saved by its window title, dots allowed) opens title.gm. Files that are
+        /// not found as given are looked up in the program folder and its Maps folder; a .gm map
+        /// whose file is gone opens with the gm.cfg settings.
         /// </summary>
         public void LoadGMap(string title)
         {
@@ -39,14 +50,7 @@
                     MapsPattern.PaintUserObjects(gmo, UserObjectsList);
                     return;
                 }
-                string path = title;
-                if (Path.GetExtension(title) == "")
-                {
-                    path = title + ".gm";
-                    string[] dirs = { Application.StartupPath, Path.Combine(Application.StartupPath, "Maps") };
-                    foreach (string d in dirs)
-                        if (File.Exists(Path.Combine(d, title + ".gm"))) { path = Path.Combine(d, title + ".gm"); break; }
-                }
+                string path = findMapFile(title);
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.FileName = path;
                 MapsPattern.LoadMap(this, dlg);
@@ -58,6 +62,38 @@
         }
 
         /// <summary>
+        /// The Maps folder next to the program.
+        /// </summary>
+        private string mapsFolder()
+        {
+            return Path.Combine(Application.StartupPath, "Maps");
+        }
+
+        /// <summary>
+        /// Path of the map file for a saved title: an existing file as given, else the file of that
+        /// name in the program folder or its Maps folder, else the bare name. A title without a map
+        /// extension stands for title.gm.
+        /// </summary>
+        private string findMapFile(string title)
+        {
+            string ext = Path.GetExtension(title);
+            if (ext != "" && File.Exists(title)) return title;
+            string name = Array.IndexOf(mapExtensions, ext.ToLowerInvariant()) >= 0 ? title : title + ".gm";
+            foreach (string d in new string[] { Application.StartupPath, mapsFolder() })
+                if (File.Exists(Path.Combine(d, name))) return Path.Combine(d, name);
+            return name;
+        }
+
+        /// <summary>
+        /// Folder the open map dialog starts in: the last one used, else Maps, else the system's choice.
+        /// </summary>
+        private string mapDialogFolder()
+        {
+            if (lastMapFolder != null && Directory.Exists(lastMapFolder)) return lastMapFolder;
+            return Directory.Exists(mapsFolder()) ? mapsFolder() : "";
+        }
+
+        /// <summary>
         /// The "work online" mode: whether tile maps fetch missing tiles.
         /// </summary>
         public bool isMapsOnline()
@@ -80,7 +116,9 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Карты (*.gm;*.chart;*.gem;*.fm2)|*.gm;*.chart;*.gem;*.fm2|Карты GM (*.gm)|*.gm|Карты ИНГИТ (*.chart;*.gem)|*.chart;*.gem|Карты WinGIS (*.fm2)|*.fm2";
+            dlg.InitialDirectory = mapDialogFolder();
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            lastMapFolder = Path.GetDirectoryName(dlg.FileName);
             MapsPattern.LoadMap(this, dlg);
             PaintObjectsOnMap();
         }
